COM clients can read how many via stations, tariff segment settings, cargoes and containers a header or wagon holds. They can write single elements by index. They cannot choose how many elements there are without building and passing a complete typed array. Script and other late-bound callers often cannot build such arrays. The header and the wagon should each offer a way to set the number of those elements. Callers could then size the list first and fill it element by element. The existing interfaces, and the classes and clients built against them, must stay untouched.

IRouteHeaderCom and IWagonCom expose their collections in three forms. The first is an array property with a setter. The second is a Set… method that takes the whole array by ref. The third is a pair of ByIdx getter and setter plus a Get…Count method. The ByIdx setters take an index and a single element, so they can only fill a slot that already exists. The ByIdx methods offer no way to decide how many slots there are. The only ways to give StationsVia, TariffSegmentSettings, Cargoes or Containers a length are to assign the array property or to call SetStationsVia, SetTariffSegmentSettings, SetCargoes or SetContainers with a StationCom[], TariffSegmentSettingsCom[], CargoCom[] or ContainerCom[]. A client that cannot build a SAFEARRAY of exactly that type can read counts but cannot grow or shrink the lists.

The obvious fix would be to add SetStationsViaCount and similar methods to IRouteHeaderCom and IWagonCom. I am not doing that. RouteHeaderCom is declared as implementing IRouteHeaderCom, and WagonCom probably implements IWagonCom the same way. A new interface member would stop those classes from compiling until they change. More importantly, a published COM interface is a contract. Clients compiled against the GUID and vtable of IRouteHeaderCom expect exactly the members listed now, and adding members under the same GUID breaks that rule. The usual COM answer is a new interface with its own GUID, which the implementing classes opt into.

I also considered a derived interface, such as one inheriting from IRouteHeaderCom. .NET does not carry interface inheritance into the exported COM interface, though. Every base member would have to be redeclared, which is far more surface than this needs. Two small standalone interfaces are cleaner. One goes next to the route header and holds SetStationsViaCount and SetTariffSegmentSettingsCount. The other goes next to the wagon and holds SetCargoCount and SetContainerCount.

For DispIds I continue the numbering of the interface each one complements. That gives 18 and 19 after IRouteHeaderCom's last DispId of 17, and 34 and 35 after IWagonCom's 33. DispIds only need to be unique within one interface. But one object will serve both the old and the new interface. If its members are ever gathered into one dispatch surface, for example a class interface, distinct numbers avoid a clash at no cost.

The contract has to spell out what a count change means, because an int parameter cannot express it. A count of zero or more is accepted. Elements below the smaller of the old and new count are kept. Slots added by growing stay empty until written through the matching ByIdx setter. A negative count is outside the contract. I write this as comments inside each interface, in the same English inline style the file already uses for such explanations, and keep Russian summaries on the members.

The StationsVia comment says via stations can be written three ways. That statement stays true, since resizing is not writing a value. I still extend the comment to point at the new count setter, so a reader of the header interface finds it. I do the same for the Cargoes comment on the wagon. Nothing else in the existing interfaces changes: no member, DispId, GUID or accessor is touched.

Here is an example with a header that holds two via stations. Today GetStationsViaCount returns 2. A client wanting a third station has to hand a full three-element StationCom[] to SetStationsVia. Calling SetStationsViaByIdx with index 2 probably fails, because no slot 2 exists. Once the header implements the new interface, the client calls SetStationsViaCount(3), and GetStationsViaCount returns 3. GetStationsViaByIdx(0) and (1) still return the original stations, GetStationsViaByIdx(2) returns null, and SetStationsViaByIdx(2, station) fills it. Likewise, a wagon whose GetCargoCount is 4 returns 1 after SetCargoCount(1), and its first cargo is unchanged.

The interfaces do nothing until RouteHeaderCom and WagonCom list them and implement the four methods, and that still has to follow. Tests should then pin down several cases: growing keeps existing elements and leaves new slots null, shrinking keeps the prefix, setting zero gives an empty collection with count 0 rather than a null array, and the ByIdx setters accept every index below the new count. The existing whole-array setters should behave exactly as before.

@@ -164,7 +164,8 @@
         {
             // Via stations can be written three ways. This setter replaces the whole array.
             // SetStationsVia (DispId 10) takes the array by ref, so it is marshaled in both
-            // directions. SetStationsViaByIdx (DispId 12) writes a single element.
+            // directions. SetStationsViaByIdx (DispId 12) writes a single element. Their number
+            // can be set on its own through IRouteHeaderSizeCom.SetStationsViaCount.
             get;
             set;
         }
@@ -280,6 +281,33 @@
     }
     #endregion
 
+    #region IRouteHeaderSizeCom
+    /// <summary>
+    /// Изменение количества элементов массивов заголовка маршрута
+    /// </summary>
+    [Guid("7e3a5c21-4b9d-4f60-a2d8-91c5e0b47f13")]
+    [ComVisible(true)]
+    public interface IRouteHeaderSizeCom
+    {
+        // DispIds continue after IRouteHeaderCom (which ends at 17) so one object can serve both
+        // interfaces without clashing numbers. A count of zero or more is accepted; elements
+        // below the smaller of the old and new count are kept, added slots stay empty until
+        // written through the matching ByIdx setter.
+
+        /// <summary>
+        /// Задать количество станций следования
+        /// </summary>
+        [DispId(18)]
+        void SetStationsViaCount(int count);
+
+        /// <summary>
+        /// Задать количество настроек изменения тарифа для сегментов
+        /// </summary>
+        [DispId(19)]
+        void SetTariffSegmentSettingsCount(int count);
+    }
+    #endregion
+
     #region IRouteSegmentCom
     /// <summary>
     /// Класс для сегментов маршрута с различием дорог администраторов
@@ -474,7 +502,8 @@
         CargoCom[] Cargoes
         {
             // Cargoes can also be set through SetCargoes (DispId 17), with the array passed by
-            // ref, or per element through SetCargoByIdx (DispId 23).
+            // ref, or per element through SetCargoByIdx (DispId 23). Their number can be set on
+            // its own through IWagonSizeCom.SetCargoCount.
             get;
             set;
         }
@@ -675,6 +704,31 @@
     }
     #endregion
 
+    #region IWagonSizeCom
+    /// <summary>
+    /// Изменение количества элементов массивов вагона
+    /// </summary>
+    [Guid("b4d82e6f-1c37-4a95-8e0b-6f29d3a1c754")]
+    [ComVisible(true)]
+    public interface IWagonSizeCom
+    {
+        // DispIds continue after IWagonCom (which ends at 33). The count rules are the same as
+        // for IRouteHeaderSizeCom: zero or more, the prefix is kept, new slots stay empty.
+
+        /// <summary>
+        /// Задать количество грузов
+        /// </summary>
+        [DispId(34)]
+        void SetCargoCount(int count);
+
+        /// <summary>
+        /// Задать количество контейнеров
+        /// </summary>
+        [DispId(35)]
+        void SetContainerCount(int count);
+    }
+    #endregion
+
     #region IStationCom
     /// <summary>
     /// Класс станции
